The pipe command parser in the server is brittle. Keywords are matched as prefixes, so `STOPWATCH` shuts the server down and `RUNNER x` is treated as a run. Lowercase `run` or `stop` is rejected. An add-in name or command that contains spaces cannot be passed at all. A double space between arguments hands an empty command to the add-in runner. A bare `RUN` still tries to launch an add-in with an empty name. Extra arguments are silently dropped.

Commands should be recognised as whole, case-insensitive words. Double-quoted arguments should stay together. Malformed `RUN` requests should get a clear explanation back instead of a confusing failure.

`RunUserCodeInterpreter.RespondToClientMessage` gets the client text with trailing `'\0'` characters already trimmed. It decides what to do with three `StartsWith` tests against `StopCode`, `RunCode` and `HelpCode`. For a run it cuts `RunCode.Length` characters off the front, trims the rest and passes it to `RunAddIn`. `RunAddIn` first asks `ScriptExecutionManager.IsValidScriptPath` whether the whole remainder is a script. If not, it calls `clientMessage.Split()` and hands the pieces to `RunFtAddIn`. That method calls `ExternalAppsManager.RunFTCommand` with one or two of them.

The prefix tests are the first weakness. `StartsWith(StopCode)` is true for `STOPWATCH`, so a mistyped or unrelated word ends the whole conversation. `RUNNER Tools.dll` passes the `RunCode` test and turns into a run of `NER Tools.dll`, because exactly three characters are cut off. The tests are also ordinal and case-sensitive. `run Tools.dll` falls through to `InvalidCommandMessage`, which is an unfriendly answer for a terminal-style client. Leading whitespace also defeats the match, because only `'\0'` is trimmed.

The argument handling is weaker still. `Split()` with no separators splits on every single whitespace character and keeps empty entries. `RUN Tools.dll  Build` (two spaces) therefore becomes `["Tools.dll", "", "Build"]`, and `RunFtAddIn` calls `RunFTCommand("Tools.dll", "")`. The intended command is silently lost. The guard `clientMessageArgs.Length >= 1` looks like protection against an empty request, but `Split()` always returns at least one element. A bare `RUN` yields `[""]` and goes on to `RunFTCommand("")`. That probably comes back false, so the client sees the generic add-in failure text instead of being told that nothing was named. Three or more arguments are accepted and everything after the second is ignored without comment. Finally, there is no way to pass an add-in name or command containing a space, because every space is a separator.

I want one parsing step that every command goes through. The keyword is the first whitespace-delimited word of the trimmed message, and it is compared with `StringComparison.OrdinalIgnoreCase` using `string.Equals`, not `StartsWith`. That alone fixes `STOPWATCH`, `RUNNER` and lowercase input. The known callers only ever send `HELP`, `STOP` and `JUMP` in the exact forms those keywords already accept, so their results stay what they are today, except that the help text is longer. `STOP now` still stops, as it did before, because only the first word matters.

For the arguments I considered just switching to `Split` with `StringSplitOptions.RemoveEmptyEntries`. That cures the double-space problem but leaves names with spaces impossible to express. So I write a small tokenizer. A double quote toggles a quoted state. Whitespace outside quotes ends a token. Everything else is appended. The quotes themselves are dropped, so `"My Add In.dll"` becomes one token without quotes. A token counts as started as soon as a quote opens, so an explicit `""` produces an empty token instead of vanishing. The tokenizer reports failure when the text ends inside an open quote.

I deliberately do not support backslash escaping. Every Windows path is full of backslashes, and a path like `C:\Scripts\` would be mangled by any escape rule. Quotes never appear in valid Windows paths, so plain toggling is enough.

Compatibility for script paths matters. Today a client can send an unquoted path containing spaces, and it works because `IsValidScriptPath` is asked about the whole remainder before any splitting. I keep that check first and unchanged, so those requests behave exactly as before. Only when the raw remainder is not a script does the tokenizer run. After tokenizing, a single token is checked again with `IsValidScriptPath`. That lets a quoted path such as `RUN "C:\Scripts\My Script.py"` run as a script instead of falling through to the add-in runner with the quotes still attached. The script dispatch itself moves into a small `RunScript` helper, because it is now reached from two places. It still awaits `dispatcher.BeginInvoke` and returns `RunSuccess`, as the current code does.

The order of the error checks is chosen so that each request gets the most specific explanation:

- An empty remainder, for example a bare `RUN` or `run   `, gets a message saying that a script path or add-in name is needed. This is checked before anything touches the dispatcher.
- An unterminated quote gets its own message. Otherwise the tokenizer would have to guess where the argument ends.
- An empty first token, as from `RUN ""`, is treated like a missing target.
- More than two tokens gets a message explaining that only an add-in name and one command are accepted, and that spaces need quotes.

Only one or two well-formed tokens reach `RunFtAddIn`.

`RunFtAddIn` now takes an `IReadOnlyList<string>` instead of an array, because the tokenizer builds a `List<string>`. Its `>= 2` test reads `Count` instead of `Length`. The method is private, so nothing outside depends on its signature. Its try/catch and the `AddInExceptionTemplate` formatting stay as they are, so add-in failures are reported exactly as today. `List<string>` and `IReadOnlyList<string>` need `System.Collections.Generic`, so that using directive is added. `StringBuilder` is already available through `System.Text`.

Here are some inputs under the current lines and under the new ones:

- `STOPWATCH`: today it returns `ContinueServer = false` with `MsgOnQuit`. From now on the keyword `STOPWATCH` matches nothing, so it gets `InvalidCommandMessage` plus the prompt, and the server keeps running.
- `run Tools.dll Build`: today it is invalid. From now on it becomes `RunFTCommand("Tools.dll", "Build")`.
- `RUN Tools.dll  Build`: today it calls `RunFTCommand("Tools.dll", "")`. From now on it calls `RunFTCommand("Tools.dll", "Build")`.
- `RUN "My Tools.dll" "Build All"`: today it is split into four pieces and calls `RunFTCommand("\"My", "Tools.dll\"")`. From now on it calls `RunFTCommand("My Tools.dll", "Build All")`.

The help text has to say that keywords are case-insensitive and that quotes group arguments. Otherwise nobody would discover the feature. I keep every existing help line word for word and append the new explanation after the `HELP` line, with a quoted path example. The class summary and the `RespondToClientMessage` summary also need updating, since they describe how messages are recognised. The `clientMessage` parameter comment stays true.

The parsing change does not reach the pipe reading and writing in `AsyncAddInServer`. Its `ServerResponse` shape and the `Prompt` suffix are untouched. Every response other than the one to `STOP` still ends with `"\n" + Prompt`, so a client that waits for the prompt keeps working.

Tests should pin down the keyword rules:

- `STOPWATCH` keeps the server running.
- `stop` and ` STOP ` stop it.
- `help` returns the help text.
- `JUMP` stays invalid.

For `RUN`, they should check:

- A bare `RUN` returns the missing-target message and never reaches the dispatcher.
- `RUN "unterminated` returns the quote message.
- `RUN a b c` returns the too-many-arguments message.

None of these need the host application, because they are answered before any dispatch. The existing test for `HELP` should be checked, in case it compares the full help text exactly, because that text now has an extra paragraph.

@@ -1,6 +1,7 @@
 using NetScripting;
 using ScriptDebugHost.ScriptExecution;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -163,6 +164,8 @@
     /// In this implementation, two messages are interpreted to do something in mastercam
     /// One, is to RUN, which runs an external add-in or script
     /// Two, is to stop the pipe server by sending 'STOP' to the server
+    /// Commands are matched on the first whole word of the message, ignoring case.
+    /// Arguments are separated by whitespace; text wrapped in double quotes stays together as one argument.
     /// </summary>
     public class RunUserCodeInterpreter : IClientMessageInterpreter
     {
@@ -179,11 +182,17 @@
                                        "\t'RUN [scriptPath]' to run a script\n" +
                                        "\t'RUN [ftName] [ftCommand]' to run add-in via ExternalAppsManager.RunFTCommand()\n" +
                                        "\t'STOP' to close down the server\n" +
-                                       "\t'HELP' to see this menu";
+                                       "\t'HELP' to see this menu\n" +
+                                       "\tCommands are not case sensitive. Wrap arguments that contain spaces in double quotes,\n" +
+                                       "\te.g. 'RUN \"C:\\Scripts\\My Script.py\"' or 'RUN \"My Tools.dll\" \"Build All\"'";
         private const string InvalidCommandMessage = "The command received was not valid. Please try again or 'HELP' for options.";
         private const string RunSuccess = "Ran Successfully.";
         private const string AddInExceptionTemplate = "The following exception occurred while running Add-In: ";
         private const string AddInExecutionFailure = "Add-in not found or failed during the execution process.";
+        private const string MissingRunTargetMessage = "'RUN' needs a script path or an add-in name. 'HELP' for options.";
+        private const string TooManyRunArgumentsMessage = "'RUN' accepts at most an add-in name and one command. Wrap arguments that contain spaces in double quotes.";
+        private const string UnterminatedQuoteMessage = "The command has an opening double quote without a matching closing quote.";
+        private const char QuoteChar = '"';
         // End of consts
 
         public RunUserCodeInterpreter(Dispatcher dispatcher)
@@ -193,6 +202,7 @@
 
         /// <summary>
         /// Given the message interpret how to handle it.
+        /// The command keyword is the first whole word of the message and is matched ignoring case.
         /// Stop will stop this async server.
         /// Run with a command will start a new API instance for the external command.
         /// </summary>
@@ -200,16 +210,19 @@
         /// <returns>The server response with message and whether to continue the server</returns>
         public async Task<ServerResponse> RespondToClientMessage(string clientMessage)
         {
-            if (clientMessage.StartsWith(StopCode))
+            var trimmedMessage = clientMessage.Trim();
+            var keyword = GetKeyword(trimmedMessage);
+
+            if (string.Equals(keyword, StopCode, StringComparison.OrdinalIgnoreCase))
             {
                 return new ServerResponse() { ContinueServer = false, Message = MsgOnQuit };
             }
 
             string serverMessage = InvalidCommandMessage;
-            if (clientMessage.StartsWith(RunCode))
-            {
-                serverMessage = await RunAddIn(clientMessage.Substring(RunCode.Length).Trim());
-            } else if(clientMessage.StartsWith(HelpCode))
+            if (string.Equals(keyword, RunCode, StringComparison.OrdinalIgnoreCase))
+            {
+                serverMessage = await RunAddIn(trimmedMessage.Substring(keyword.Length).Trim());
+            } else if (string.Equals(keyword, HelpCode, StringComparison.OrdinalIgnoreCase))
             {
                 serverMessage = HelpMessage;
             }
@@ -222,23 +235,75 @@
         }
 
         /// <summary>
+        /// Get the command keyword, which is everything up to the first whitespace character.
+        /// </summary>
+        /// <param name="message">The already trimmed client message</param>
+        /// <returns>The keyword, or an empty string when the message is empty</returns>
+        private static string GetKeyword(string message)
+        {
+            int keywordEnd = 0;
+            while (keywordEnd < message.Length && !char.IsWhiteSpace(message[keywordEnd]))
+            {
+                keywordEnd++;
+            }
+
+            return message.Substring(0, keywordEnd);
+        }
+
+        /// <summary>
         /// Dispatch mastercam api calls from the background thread to run the external app.
         /// </summary>
-        /// <param name="clientMessage">The command with args to run an external command.</param>
+        /// <param name="runArguments">Everything after the RUN keyword, already trimmed.
+        /// Either a script path (quoted or not) or an add-in name with an optional command, quoted when they contain spaces.</param>
         /// <returns>The message to be returned to the pipe client.</returns>
-        private async Task<string> RunAddIn(string clientMessage)
-        {
-            if (ScriptExecutionManager.IsValidScriptPath(clientMessage))
-            {
-                await dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ScriptExecutionManager.ExecuteScript(clientMessage);
-                }));
-                return RunSuccess;
-            }
-
-            var clientMessageArgs = clientMessage.Split();
-            return clientMessageArgs.Length >= 1 ? RunFtAddIn(clientMessageArgs) : InvalidCommandMessage;
+        private async Task<string> RunAddIn(string runArguments)
+        {
+            if (runArguments.Length == 0)
+            {
+                return MissingRunTargetMessage;
+            }
+
+            // An unquoted script path that contains spaces is still accepted as a whole
+            if (ScriptExecutionManager.IsValidScriptPath(runArguments))
+            {
+                return await RunScript(runArguments);
+            }
+
+            if (!TokenizeArguments(runArguments, out var arguments))
+            {
+                return UnterminatedQuoteMessage;
+            }
+
+            if (arguments.Count == 1 && ScriptExecutionManager.IsValidScriptPath(arguments[0]))
+            {
+                return await RunScript(arguments[0]);
+            }
+
+            if (arguments.Count == 0 || arguments[0].Length == 0)
+            {
+                return MissingRunTargetMessage;
+            }
+
+            if (arguments.Count > 2)
+            {
+                return TooManyRunArgumentsMessage;
+            }
+
+            return RunFtAddIn(arguments);
+        }
+
+        /// <summary>
+        /// Dispatch the script execution to the UI thread.
+        /// </summary>
+        /// <param name="scriptPath">The validated script path to run</param>
+        /// <returns>The message to be returned to the pipe client.</returns>
+        private async Task<string> RunScript(string scriptPath)
+        {
+            await dispatcher.BeginInvoke(new Action(() =>
+            {
+                ScriptExecutionManager.ExecuteScript(scriptPath);
+            }));
+            return RunSuccess;
         }
 
         /// <summary>
@@ -247,11 +312,11 @@
         /// </summary>
         /// <param name="clientMessageArgs">The command and args as strings</param>
         /// <returns>Success message or message containing exception to return to client</returns>
-        private string RunFtAddIn(string[] clientMessageArgs)
+        private string RunFtAddIn(IReadOnlyList<string> clientMessageArgs)
         {
             try
             {
-                FTExecuteFunc runFTCommand = clientMessageArgs.Length >= 2 ? new FTExecuteFunc(() => ExternalAppsManager.RunFTCommand(clientMessageArgs[0], clientMessageArgs[1])) : () => ExternalAppsManager.RunFTCommand(clientMessageArgs[0]);
+                FTExecuteFunc runFTCommand = clientMessageArgs.Count >= 2 ? new FTExecuteFunc(() => ExternalAppsManager.RunFTCommand(clientMessageArgs[0], clientMessageArgs[1])) : () => ExternalAppsManager.RunFTCommand(clientMessageArgs[0]);
                 bool result = (bool)dispatcher.Invoke(runFTCommand);
 
                 if (result)
@@ -267,6 +332,54 @@
             }
         }
 
+        /// <summary>
+        /// Split the run arguments into whitespace separated tokens.
+        /// Text wrapped in double quotes is kept together as a single token with the quotes removed,
+        /// so paths and add-in names containing spaces can be passed as one argument.
+        /// Runs of whitespace never produce empty tokens, but an explicit "" produces an empty token.
+        /// Backslashes are kept as they are so Windows paths pass through untouched.
+        /// </summary>
+        /// <param name="text">The text to split into tokens</param>
+        /// <param name="tokens">The tokens found in the text, in order</param>
+        /// <returns>False when a double quote is opened and never closed, otherwise true</returns>
+        private static bool TokenizeArguments(string text, out List<string> tokens)
+        {
+            tokens = new List<string>();
+            var currentToken = new StringBuilder();
+            bool inQuotes = false;
+            bool tokenStarted = false;
+
+            foreach (char character in text)
+            {
+                if (character == QuoteChar)
+                {
+                    inQuotes = !inQuotes;
+                    tokenStarted = true;
+                }
+                else if (char.IsWhiteSpace(character) && !inQuotes)
+                {
+                    if (tokenStarted)
+                    {
+                        tokens.Add(currentToken.ToString());
+                        currentToken.Clear();
+                        tokenStarted = false;
+                    }
+                }
+                else
+                {
+                    currentToken.Append(character);
+                    tokenStarted = true;
+                }
+            }
+
+            if (tokenStarted)
+            {
+                tokens.Add(currentToken.ToString());
+            }
+
+            return !inQuotes;
+        }
+
         private delegate bool FTExecuteFunc();
     }
 }
